Setting the visibility of a bound tab page costs the same whether or not anything changes. Every call finds the tab control's status again several times, assigns the visibility, counts all pages and reapplies the complete header look, even when the page and the headers are already right. Forms that refresh many pages from a model pay this for each page each time. Make repeated calls cheap, and make a real switch between visible and hidden headers cause less redrawing. Page visibility, the selected page, the remembered user choice and the final header look must stay as they are.

SetVisible is the method that runs again and again here. XtraTabPageBinding is what the program registers for XtraTabPage, so every bound page goes through it, probably whenever its model is refreshed. Most of those calls presumably repeat the value the page already has. The method makes no distinction: a call that changes nothing does all the work of a call that hides or shows a page.

The first cost is the status lookup. The present body writes tabControls[tabPage.TabControl] each time it needs the status: to set Updating, to read PreferredTabPage when the page is visible, to call UpdateTabHeaders, and to clear Updating in the finally block. That is four dictionary lookups for a visible page and three for a hidden one, all with the same key and the same answer. One lookup into a local is enough.

I consider keeping the status in a field of the binding, which would save even that one lookup. I decide against it, because the present code asks the page for its TabControl on every call. If a page is moved to another tab control, the current code follows it, and a field filled once would not. A single lookup per call keeps that behaviour at almost no cost. It also sits before the try, so a missing entry still surfaces as the dictionary's KeyNotFoundException, as it does today.

The second cost is the assignment to PageVisible. The setter in DevExpress probably returns early for an equal value, but nothing here guarantees that, and a tab control may well do layout work on it. Comparing first makes the intention explicit. The check of the preferred page stays outside that comparison, because a page may have been made visible by other means, and a call with true must still select it when it is the preferred one. I only add the condition that it is not already the selected page.

The tempting shortcut is to return from SetVisible at once when the visibility already matches. That would be wrong. A tab control with one page that is visible from the start gets SetVisible(true), which changes no visibility, yet that call is what hides the header. So UpdateTabHeaders has to run on every call, and the saving has to come from making it cheap when there is nothing to do.

Inside UpdateTabHeaders the loop walks all of TabPages and counts the visible ones. The only question asked of the count is whether it is greater than one, so once the second visible page is found the rest of the walk cannot alter the answer. I stop there. With one visible page or none the loop still visits every page, which is unavoidable without a running count.

A running count kept by the status object would remove the loop altogether, but it would have to be told about every page added, removed or switched by code that bypasses the binding. A count that drifts would leave headers wrongly shown or hidden. Reading the real pages and stopping early is the safer trade, since the common case with several visible pages usually ends after very few steps.

The third cost is the header look itself. ShowTabHeaders and HideTabHeaders each assign five properties: two border styles, the look and feel style, the flag for the default look and feel, and ShowTabHeader. They do so on every call, whichever state the control is in. Each of these can lead to a layout or repaint of its own, so a genuine switch may go through several intermediate looks before it settles.

Remembering in a boolean whether headers are shown would skip the repeats, but it would change results. Today, if other code alters the border style while headers are visible, the next SetVisible restores the captured one. With a boolean that foreign change would survive until the headers are next hidden and shown. Instead I compare the five actual values on the control with the five wanted ones and return only if all match. Any difference leads to the full set being assigned in the same order as now, so the end state is the same in every case.

Both methods then become one call each to a shared ApplyHeaderAppearance, which holds the comparison and the assignments. When something does differ, the assignments run between BeginUpdate and EndUpdate of the tab control, so it can settle once at the end. EndUpdate goes in a finally block, because a control left locked after a failure would stop drawing. I keep the locking to the header look and do not stretch it over the visibility and selection steps: holding those back could move the selection event to a moment when Updating is already false, and the automatic selection would then be recorded as the user's choice.

Take a control with three visible pages whose headers are already shown, and call SetVisible(true) on the second page, which is not the preferred one. The present lines do four lookups, assign true to PageVisible, visit three pages and assign five header properties. The new lines do one lookup, find PageVisible already true, stop at the second page, find all five values equal and return. If all three pages are refreshed this way, twelve lookups become three, nine page visits become six, and fifteen header assignments become none.

Now take two visible pages and call SetVisible(false) on one. PageVisible differs, so it is assigned as before, the loop ends with a count of one, and HideTabHeaders is chosen. ShowTabHeader is True while False is wanted, so the comparison fails and NoBorder, NoBorder, Flat, false and False are all assigned, exactly the values used today, but inside one update lock. A second identical call assigns nothing at all.

One corner does differ. If the tab control were disposed by a handler in the middle of SetVisible and its status dropped from the dictionary, the later lookups, including the one in finally, would throw today. With the local the method carries on with the status it already has, and clearing Updating cannot fail on a missing key. I think that case is very rare, and not raising a second exception from a finally block is the better outcome.

A test should pin down results more than speed. A single page that is visible from the start must lose its header on the first SetVisible(true). Hiding the preferred page and showing it again must select it again, without the automatic selection in between replacing PreferredTabPage. Changing BorderStyle by hand while headers are shown, then repeating SetVisible(true), must restore the captured style. For the cost, it may be possible to count Layout events on the tab control across a repeated call and expect none, though how the control raises them still has to be checked.

@@ -58,27 +58,41 @@
         /// <param name="visible">Indicates whether the control is visible or not</param>
         public override void SetVisible(bool visible)
         {
+            // Looked up once per call. The status is not kept in a field, because the page may be
+            // moved to another tab control after the binding was made.
+            XtraTabControl tabControl = tabPage.TabControl;
+            TabControlStatus status = tabControls[tabControl];
+
             try
             {
                 // Updating stays set while visibility changes, so selections the control makes by
                 // itself do not overwrite the page the user chose.
-                tabControls[tabPage.TabControl].Updating = true;
-                tabPage.PageVisible = visible;
+                status.Updating = true;
+
+                // Repeated calls with the current value leave the page alone. The headers are still
+                // checked below, since the first call may have to hide them without any change here.
+                if (tabPage.PageVisible != visible)
+                {
+                    tabPage.PageVisible = visible;
+                }
+
                 // When the user's preferred page becomes visible again it is selected once more.
-                if (tabPage.PageVisible && tabPage == tabControls[tabPage.TabControl].PreferredTabPage)
-                {
-                    tabPage.TabControl.SelectedTabPage = tabPage;
+                if (tabPage.PageVisible
+                    && tabPage == status.PreferredTabPage
+                    && tabControl.SelectedTabPage != tabPage)
+                {
+                    tabControl.SelectedTabPage = tabPage;
                 }
 
                 // Headers are recounted after every change, since hiding one page can leave a
                 // single visible page.
-                tabControls[tabPage.TabControl].UpdateTabHeaders();
+                status.UpdateTabHeaders();
             }
             finally
             {
                 // Cleared in finally so a failure here cannot block later user selections from
                 // being recorded.
-                tabControls[tabPage.TabControl].Updating = false;
+                status.Updating = false;
             }
         }
     }
@@ -133,6 +147,12 @@
                     if (page.PageVisible)
                     {
                         visibleTabs++;
+
+                        // The second visible page settles the question, the rest need no visit.
+                        if (visibleTabs > 1)
+                        {
+                            break;
+                        }
                     }
                 }
 
@@ -165,11 +185,7 @@
         /// </summary>
         private void ShowTabHeaders()
         {
-            tabControl.BorderStyle = borderStyle;
-            tabControl.BorderStylePage = borderStylePage;
-            tabControl.LookAndFeel.Style = style;
-            tabControl.LookAndFeel.UseDefaultLookAndFeel = true;
-            tabControl.ShowTabHeader = DefaultBoolean.True;
+            ApplyHeaderAppearance(borderStyle, borderStylePage, style, true, DefaultBoolean.True);
         }
 
         /// <summary>
@@ -177,11 +193,46 @@
         /// </summary>
         private void HideTabHeaders()
         {
-            tabControl.BorderStyle = BorderStyles.NoBorder;
-            tabControl.BorderStylePage = BorderStyles.NoBorder;
-            tabControl.LookAndFeel.Style = LookAndFeelStyle.Flat;
-            tabControl.LookAndFeel.UseDefaultLookAndFeel = false;
-            tabControl.ShowTabHeader = DefaultBoolean.False;
+            ApplyHeaderAppearance(BorderStyles.NoBorder, BorderStyles.NoBorder, LookAndFeelStyle.Flat,
+                false, DefaultBoolean.False);
+        }
+
+        /// <summary>
+        /// Brings the tab control to the given appearance, doing nothing if it already has it.
+        /// </summary>
+        /// <param name="border">The border style of the control.</param>
+        /// <param name="pageBorder">The border style of the pages.</param>
+        /// <param name="lookAndFeelStyle">The look and feel style of the control.</param>
+        /// <param name="useDefaultLookAndFeel">Indicates whether the default look and feel is used.</param>
+        /// <param name="showTabHeader">Indicates whether the tab headers are shown.</param>
+        private void ApplyHeaderAppearance(BorderStyles border, BorderStyles pageBorder,
+            LookAndFeelStyle lookAndFeelStyle, bool useDefaultLookAndFeel, DefaultBoolean showTabHeader)
+        {
+            // The control's own values are compared, not a remembered state, so changes made to
+            // the control elsewhere are still put right.
+            if (tabControl.BorderStyle == border
+                && tabControl.BorderStylePage == pageBorder
+                && tabControl.LookAndFeel.Style == lookAndFeelStyle
+                && tabControl.LookAndFeel.UseDefaultLookAndFeel == useDefaultLookAndFeel
+                && tabControl.ShowTabHeader == showTabHeader)
+            {
+                return;
+            }
+
+            // One update lock around all assignments spares the control the looks in between.
+            tabControl.BeginUpdate();
+            try
+            {
+                tabControl.BorderStyle = border;
+                tabControl.BorderStylePage = pageBorder;
+                tabControl.LookAndFeel.Style = lookAndFeelStyle;
+                tabControl.LookAndFeel.UseDefaultLookAndFeel = useDefaultLookAndFeel;
+                tabControl.ShowTabHeader = showTabHeader;
+            }
+            finally
+            {
+                tabControl.EndUpdate();
+            }
         }
     }
 }
